A bus message can end up on several buses at once, which breaks the bus's role as the message's owner. Adding a message that another bus already holds leaves it in that bus's collection too. Adding the same message twice stores it twice. Removing a message from a bus that does not hold it clears the owner that another bus set. A CAN message can also be added to a bus of another protocol. A message should belong to exactly one bus of its own protocol, and adding it elsewhere should move it there. UI code also needs a way to ask whether a bus would take a message.

Today AddBusMessage does two things. It casts the argument to BusMessage and sets its Owner to this bus, then it adds the message to busMessages. Nothing asks where the message was before. The doc comment even states that adding the same message twice stores and attaches it twice. RemoveBusMessage is just as unconditional. It removes the message from the collection and then sets Owner to null, whether or not this bus ever held the message.

The trouble is that the two halves of ownership, the Owner property and membership in busMessages, can drift apart. Take two CAN buses, A and B, and one message m. A.AddBusMessage(m) and then B.AddBusMessage(m) leave m in both collections, with a Count of 1 on each, and Owner pointing at B. Bus A now carries a message that says it belongs to B. Any property change on m also reaches both buses, because both collections attach it, so both get marked dirty. If someone then calls A.RemoveBusMessage(m) to tidy up, the collection of A goes to 0, but Owner becomes null while m is still stored in B. B now holds an orphan.

The second case is simpler. B.AddBusMessage(m) called twice on the same bus gives B a Count of 2 and attaches m twice. Every change to m then raises B's PropertyChanged twice.

The third gap is about protocol. AddNewBusMessage already encodes the rule. A bus of protocol type Can creates a CanBusMessage, and every other protocol type creates a plain BusMessage. AddBusMessage is public, though, and accepts either kind on any bus. So a CanBusMessage can sit on a bus whose ProtocolType says otherwise.

I want ownership to be the single source of truth. A message belongs to at most one bus, and Owner always names the bus whose collection holds it. With that rule, adding a message that is owned elsewhere becomes a move. The new AddBusMessage does four things. If the message's Owner is already this bus, it returns, because the message is already stored here. Otherwise it checks the protocol. Then, if the current owner is a Bus, it calls that bus's RemoveBusMessage. Only then does it set Owner to this and add the message. The order from the old code stays the same, so Owner is still set before this bus's collection raises its Count change. The only new event is the previous owner's Count change, which arrives first.

I considered a separate move method instead of making the add method do the move. But the inconsistent state comes from AddBusMessage itself. A second entry point would leave the first one able to break the invariant. Making the add method idempotent and moving is also what a drag-and-drop between buses naturally needs. The target bus's add is the whole move.

I also considered testing membership with the collection, as in a Contains call, instead of comparing Owner. I stay with Owner because the add and remove methods are the only places that change it alongside the collection. Comparing it is cheap, and it does not depend on what the collection interface offers beyond Add and Remove. This does mean the invariant holds only as long as nobody else sets a message's Owner. The setter is probably internal, so that should be easy to confirm.

RemoveBusMessage now returns early when the message's Owner is not this bus. In that case neither this bus's Count nor its dirty flag changes, and the owner set by the other bus survives. This matches how RemoveBusControllerReference already treats a controller that is not present. When the message is owned here, the behaviour is the same as today: remove from the collection, then clear Owner. The previous owner's removal in the move path goes through exactly this method, so it passes the check and behaves as before.

For the protocol I add a private Accepts check. It holds exactly when "the message is a CanBusMessage" equals "this bus's protocol type is Can". This is the same rule AddNewBusMessage applies, so a message it creates always passes. I note that in its comment.

A mismatch throws ArgumentException with the parameter name busMessage and a message naming the message type and the protocol type. The check runs before the previous owner gives the message up. So a rejected move leaves the message where it was and changes nothing. The Owner comparison comes first, so re-adding a message this bus already owns stays a harmless no-op.

I also expose CanCarry(IBusMessage) so the UI can ask before it tries. CanCarry returns false for anything that is not a BusMessage instead of throwing. AddBusMessage itself keeps the cast, so a foreign IBusMessage still fails there with an InvalidCastException, and a null argument still fails when Owner is accessed, as it does now.

One edge remains. If a message's Owner is some other IBus implementation that is not a Bus, the as-cast yields null. The message then simply changes owner without being removed from that other object. Bus is probably the only implementation, which is worth checking.

The AddBusMessage documentation describes the old double-store behaviour and the header comment says nothing of moves or protocol, so both need rewriting. The header should say that a message belongs to at most one bus, that adding moves it, and that only a bus of the matching protocol accepts it. Callers elsewhere construct buses and read ProtocolType and BitsPerSecond, and none of that changes. Adding a message that was rightly created for its bus, and is not yet owned, behaves exactly as before.

Tests should pin down several things. Moving m from A to B leaves A.BusMessages with a Count of 0, B with 1, and Owner equal to B, and each bus raises one Count change. Adding m to B twice leaves a Count of 1. A.RemoveBusMessage(m) after the move leaves Owner at B and A's dirty flag unchanged. Adding a CanBusMessage to a bus of another protocol throws ArgumentException, and the message stays on its original bus with its original owner. Adding a plain BusMessage to a Can bus throws the same way. CanCarry returns the matching booleans for both kinds and false for null.

@@ -3,7 +3,9 @@
  * Both collections are attached in the constructor, so a change of their count, or of a property
  * of an owned message, raises this bus's PropertyChanged with the original sender and marks it
  * dirty. The referenced controllers' own changes do not travel this way, because a reference
- * collection attaches nothing. The add methods set a message's owner before storing it.
+ * collection attaches nothing. A message belongs to at most one bus: adding a message that
+ * another bus owns moves it here, after it is removed from that bus. The add methods set a
+ * message's owner before storing it, and only a bus of the message's own protocol accepts it.
  */
 using System;
 using System.Drawing;
@@ -81,30 +83,77 @@
 
         #region Methods
 
+        /// <summary>
+        /// Determines whether this bus can carry the message: a CanBusMessage only a bus of
+        /// protocol type Can, and a plain BusMessage only a bus of any other protocol type.
+        /// </summary>
+        /// <param name="busMessage">The message to check.</param>
+        /// <returns>True if <see cref="AddBusMessage"/> would accept the message.</returns>
+        public bool CanCarry(IBusMessage busMessage)
+        {
+            BusMessage message = busMessage as BusMessage;
+            return message != null && Accepts(message);
+        }
+
         public IBusMessage AddNewBusMessage(Guid id)
         {
             // Only BusProtocolType.Can gives a CanBusMessage; every other protocol type gets a
-            // plain BusMessage.
+            // plain BusMessage, so the message made here always suits this bus's protocol.
             BusMessage busMessage = protocolType == BusProtocolType.Can ? new CanBusMessage(id) : new BusMessage(id);
             AddBusMessage(busMessage);
             return busMessage;
         }
 
         /// <summary>
-        /// The argument must derive from BusMessage, or the cast throws. The owner is set before
-        /// the collection raises its Count change. Adding the same message twice stores it and
-        /// attaches it twice.
+        /// Adds the message to this bus and makes this bus its owner. The argument must derive from
+        /// BusMessage, or the cast throws. A message this bus already owns is left where it is, so it
+        /// is never stored or attached twice. A message owned by another bus is first removed from
+        /// that bus, which raises that bus's Count change. The owner is set before this bus's
+        /// collection raises its Count change.
         /// </summary>
+        /// <exception cref="ArgumentException">The message does not suit this bus's protocol.</exception>
         public void AddBusMessage(IBusMessage busMessage)
         {
-            ((BusMessage)busMessage).Owner = this;
+            BusMessage message = (BusMessage)busMessage;
+            if (message.Owner == this)
+            {
+                return;
+            }
+
+            // Checked before the previous owner gives the message up, so a rejected move
+            // leaves the message where it was.
+            if (!Accepts(message))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} cannot be added to a bus of protocol type {1}.", message.GetType().Name, protocolType),
+                    "busMessage");
+            }
+
+            Bus previousOwner = message.Owner as Bus;
+            if (previousOwner != null)
+            {
+                previousOwner.RemoveBusMessage(message);
+            }
+
+            message.Owner = this;
             busMessages.Add(busMessage);
         }
 
+        /// <summary>
+        /// Removes the message from this bus and clears its owner. A message that this bus does not
+        /// own is left untouched, so removing it here neither changes this bus nor takes the message
+        /// away from the bus that does own it.
+        /// </summary>
         public void RemoveBusMessage(IBusMessage busMessage)
         {
+            BusMessage message = (BusMessage)busMessage;
+            if (message.Owner != this)
+            {
+                return;
+            }
+
             busMessages.Remove(busMessage);
-            ((BusMessage)busMessage).Owner = null;
+            message.Owner = null;
         }
 
         public void AddBusControllerReference(IBusController busController)
@@ -119,6 +168,15 @@
             busControllers.Remove(busController);
         }
 
+        /// <summary>
+        /// Applies the rule of <see cref="AddNewBusMessage"/>: a CanBusMessage belongs on a bus of
+        /// protocol type Can, every other message on a bus of another protocol type.
+        /// </summary>
+        private bool Accepts(BusMessage busMessage)
+        {
+            return (busMessage is CanBusMessage) == (protocolType == BusProtocolType.Can);
+        }
+
         #endregion
     }
 }
